Tidy up NumeryWRejestrachBuilder without changing how it behaves. The Polish and the other address methods each repeat the same bookkeeping, and the rule that a later address replaces an earlier one is explained in only one of them. The field holding the pending address is named as if it were a builder, although it is a delegate. The collection of other registers is declared in one place and created in another. Each of these rules should be stated once and read plainly. Public signatures, the built result and the moment of address validation must stay as they are.

The builder has two public ways to attach an address, AddOptionalAdresPolski and AddOptionalAdresInny. Each starts its own address builder with this builder as parent, stores that builder's Build method in _adresBuilder, and returns the address builder so the fluent chain can go on. Apart from the concrete builder type, the two bodies are the same three steps. Only the Polish one carries the comment saying that just the delegate is stored and that a later address call replaces it, so somebody who opens the other method first has to work that rule out alone.

The duplication matters because the two methods share one slot. There is a single Adres parameter, and whichever method runs last decides what fills it. That is a rule about the pair, not about either method, yet at present it exists as two separate assignments that happen to agree. If one of them is later changed, say to reject a second address, nothing prompts the same change in the other. I want one assignment, with the rule written next to it.

The name _adresBuilder adds some friction. The field is a Func<AdresBase>, and Build calls it like a function, but the name suggests an address builder object. That is easy to misread beside nextBuilder, which really is one. I rename it to _buildAdres, which says what it does when invoked. The field is private, so the rename stays inside this class.

For the shared step I add a small private generic method, KeepAdresBuilder, which takes the started builder and its Build delegate, stores the delegate and hands the same builder back. The type parameter is what makes it work: the builder returns with the static type it came in with, so each public method still converts it to its own interface exactly as its return statement does today. A helper typed to a common base would lose that and force a cast in both methods.

I also consider moving the StartBuilding call into the helper by passing it as a delegate. That removes one more line from each method, but the call sites then need a factory and a selector for Build, which is harder to read than the local variable they have now. Constraining the type parameter to the entity builder base, so that the helper could call Build itself, relies on how the address builders are declared and on whatever constraints that base has. Passing nextBuilder.Build explicitly needs none of that, and it is the same method group conversion the code already performs.

The collection of other registers is the second awkward spot. _innyRejestr is declared without a value, is not readonly, and gets its only instance in the constructor. I initialise it at its declaration and mark it readonly, which leaves the constructor with nothing to do beyond passing the parent on. I keep the ConcurrentBag type on purpose. Swapping it for a List looks tempting, but a bag promises no insertion order and a list does, so the order in which entries reach the constructor could change. That would be a change in results, not a tidy-up.

In Build the check for registers uses Any, a general sequence extension, on a type that answers the question directly through IsEmpty. I switch to the property with the condition negated, and the System.Linq import then has no reason to stay. The guard itself remains, because an empty bag must still not be passed on. I also leave the two if blocks separate: one tests a collection and the other a delegate, and a shared conditional helper would hide more than it saves.

Two inputs show that behaviour holds. If a caller starts a Polish address and then another kind of address, today the second assignment overwrites the first, and Build invokes only the second builder's delegate. With the helper, the second call overwrites _buildAdres in the same way, so the Adres parameter again comes from the second builder. If a caller adds a register with the name "A" and the marking "1", Any gives true today and the bag is passed on; afterwards IsEmpty is false, the negation is true, and the same bag is passed on.

With neither an address nor a register, both conditions are false before and after, and Build goes straight to the base. The timing of address validation is unaffected too, since the helper only stores the delegate and Build remains the place that calls it. DluznikInstytucjaBuilder starts this builder through StartBuilding and later calls Build, and both keep their signatures.

Tests should pin the shared slot in both orders, Polish then other and other then Polish, because that is the rule now held in one place. One more should check that an incomplete address causes no failure when it is started, only when Build runs, and another that building without registers gives the same result as today. It is probably also worth asserting that the object returned by each address method is the builder whose data ends up in the built entity.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using Ixnoria.Ognivo.Abstractions.Builders;
 using Ixnoria.Ognivo.Abstractions.Builders.AdresInnyBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.AdresPolskiBuilder;
@@ -13,12 +12,11 @@
     internal sealed class NumeryWRejestrachBuilder<TParentBuilder> : OgnivoEntityBuilder<NumeryWRejestrach, TParentBuilder>,
         INumeryWRejestrachBuilder<TParentBuilder>
     {
-        private Func<AdresBase>? _adresBuilder;
-        private ConcurrentBag<InnyRejestr> _innyRejestr;
+        private readonly ConcurrentBag<InnyRejestr> _innyRejestr = new ConcurrentBag<InnyRejestr>();
+        private Func<AdresBase>? _buildAdres;
         
         private NumeryWRejestrachBuilder(TParentBuilder parentBuilder) : base(parentBuilder)
         {
-            this._innyRejestr = new ConcurrentBag<InnyRejestr>();
         }
         
         public static NumeryWRejestrachBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder)
@@ -28,22 +26,31 @@
 
         public IAdresPolskiBuilder<INumeryWRejestrachBuilder<TParentBuilder>> AddOptionalAdresPolski()
         {
-            // The address builder's fluent chain returns to this builder; only its Build delegate
-            // is stored, and a later address call replaces it.
             var nextBuilder = AdresPolskiBuilder<NumeryWRejestrachBuilder<TParentBuilder>>.StartBuilding(this);
 
-            _adresBuilder = nextBuilder.Build;
-
-            return nextBuilder;
+            return KeepAdresBuilder(nextBuilder, nextBuilder.Build);
         }
 
         public IAdresInnyBuilder<INumeryWRejestrachBuilder<TParentBuilder>> AddOptionalAdresInny()
         {
             var nextBuilder = AdresInnyBuilder<NumeryWRejestrachBuilder<TParentBuilder>>.StartBuilding(this);
 
-            _adresBuilder = nextBuilder.Build;
+            return KeepAdresBuilder(nextBuilder, nextBuilder.Build);
+        }
 
-            return nextBuilder;
+        /// <summary>
+        /// Metoda zapamiętuje sposób zbudowania adresu. Adres polski i adres inny wypełniają ten sam parametr,
+        /// więc kolejne wywołanie zastępuje poprzednie.
+        /// </summary>
+        /// <typeparam name="TAdresBuilder">Typ buildera adresu.</typeparam>
+        /// <param name="adresBuilder">Rozpoczęty builder adresu.</param>
+        /// <param name="buildAdres">Delegat budujący adres, wywoływany dopiero w metodzie Build.</param>
+        /// <returns>Ten sam builder adresu, bez zmiany typu.</returns>
+        private TAdresBuilder KeepAdresBuilder<TAdresBuilder>(TAdresBuilder adresBuilder, Func<AdresBase> buildAdres)
+        {
+            _buildAdres = buildAdres;
+
+            return adresBuilder;
         }
         
         public INumeryWRejestrachBuilder<TParentBuilder> AddOptionalInnyRejestr(string nazwaRejestru, string oznaczenie)
@@ -74,16 +81,16 @@
         public override NumeryWRejestrach Build()
         {
             // An empty bag is not passed on, so the constructor receives its null default instead.
-            if (_innyRejestr.Any())
+            if (!_innyRejestr.IsEmpty)
             {
                 AddParameter(nameof(NumeryWRejestrach.InnyRejestr), _innyRejestr);
             }
 
-            if (_adresBuilder != null)
+            if (_buildAdres != null)
             {
-                // The stored address builder is only invoked here, so the address is validated
+                // The stored delegate is only invoked here, so the address is validated
                 // during this Build call.
-                AddParameter(nameof(NumeryWRejestrach.Adres), _adresBuilder());
+                AddParameter(nameof(NumeryWRejestrach.Adres), _buildAdres());
             }
 
             return base.Build();
